While a whiteboard session drops and is being reconnected, everything the user draws is silently lost. The graphic send methods just return false whenever the connection is down, so strokes, shape edits and viewport moves made during a reconnect never reach the other participants, even after the link comes back. Within an established session, outgoing graphics sent during a temporary disconnect should be held and delivered in their original order once reconnection succeeds. The backlog must be bounded, and only the latest viewport position should be sent. Anything held must be discarded when the session ends or a new one starts.

Today every outgoing path in VectorGraphicManager checks iNetwork.IsConnected and gives up if it is false. The summary on SendGraphic(DataBuffer) even states it: when disconnected, the message is not queued and false is returned. The two typed SendGraphic overloads and SendViewport, which routes through SendGraphic, behave the same way. This class also drives recovery. When a VgmClientDisconnect arrives, NetworkReceiveMessages calls RunReconnectSession, which hands off to WbApp.RecoverCustomerSession, and that probably ends in ReconnectCustomerSession. So there is a known window in which the session is alive but the socket is not. Anything the user draws in that window is thrown away, and nothing is replayed once ReconnectSession reports success.

Take one example. A participant is mid-session, the link drops, and before the reconnect finishes they draw a stroke that reaches SendGraphic(message). IsConnected is false, so the call returns false and the stroke exists only on their own canvas. After ReconnectCustomerSession returns true, nobody else ever sees it. Under the new behaviour the same call returns true, the buffer sits in an ordered backlog, and it goes out right after the reconnect succeeds.

The behaviour must not change when there is no session at all. Returning true before the first CreateCustomerSession or JoinCustomerSession would be wrong, because nothing will ever flush that message. I therefore need to know whether an established session exists, which is a different thing from IsConnected. I track a sessionActive flag. It becomes true once CreateCustomerSession gets a non-empty join reply or JoinCustomerSession succeeds. It becomes false on every failure branch of those two methods, in CloseCustomerSession, and on VgmSessionEnd. With no session and no connection, SendGraphic still returns false, exactly as today. With a live connection and an empty backlog, the message goes straight to iNetwork.SendMessage and its result comes back unchanged, so the common path does not move.

I considered reusing isOrganizer or SessInfo as the session indicator. isOrganizer starts true and is reset to true on close, so it says nothing about whether a session exists. SessInfo is only set by the organizer path, so a participant who joined would look sessionless. A separate flag is the honest signal.

All the gating and holding goes into one private helper, SendOrHold. The public SendGraphic overloads and SendViewport all call it, so the rule is written once. The typed overloads keep their null check and build their buffers exactly as before, so the wire layout is unchanged. Only the IsConnected early return goes away. The helper decides: if connected, first try to drain any leftover backlog and then send directly; if not connected but a session is active, hold the message; otherwise return false.

Ordering is the subtle part. After a reconnect, IsConnected may already be true while queued messages are still waiting. If a fresh stroke went out directly at that moment, it would overtake older ones, and remote canvases would apply edits out of order. So when connected, the helper flushes the backlog first and sends directly only if the backlog is then empty. If the flush stalls, the new message joins the end of the queue. Sends, the flush and queue changes all run under one lock object. SendGraphic is called from the UI side and recovery runs on the message-queue thread, and without the lock the queue could be read and written at the same time, with order lost again. Holding the lock across iNetwork.SendMessage serialises senders. That is acceptable as long as SendMessage does not block on the receive thread. It probably only hands the buffer to the connection's own queue, but this still has to be checked.

The flush peeks at the head, sends it, and dequeues it only when SendMessage returns true. A failure part way through leaves the failed message and everything behind it in place for the next attempt. That attempt is either the next ReconnectCustomerSession or the next SendOrHold while connected. One assumption rests on this: retrying the same DataBuffer must be safe. A buffer probably is not consumed by a failed SendMessage, but a test should confirm it.

Viewport updates are different from strokes. Each one replaces the last, and a user who pans during an outage might produce dozens. Replaying all of them is pure noise, so SendViewport passes a flag and the helper keeps only the most recent viewport buffer in a separate slot. It is sent after the queued graphics. For example, three SendViewport calls during one outage with left values 0, 200 and 400 produce exactly one viewport message after reconnection, the one with 400. Today all three are dropped, and others keep seeing a stale viewport until the user moves again.

The backlog needs a ceiling. Otherwise a long outage turns every stroke into retained memory, and the replay after reconnect would flood the server. I cap the queue at MaxPendingMessages, set to 500. Once it is full, further graphics are refused with false, the same answer callers get today, and a TraceLog line records the drop. Refusing the newest messages rather than evicting the oldest keeps the replay a consistent prefix of what the user did. A gap in the middle would be worse than a missing tail.

Refresh and SendPenControl stay as they are. A refresh request only makes sense against the live server state, and the app can ask again after recovering. Pen control is a handover. Replaying a stale grant or release after reconnect could hand the pen to the wrong person, so SendPenControl still drops silently when disconnected. I extend its summary to say that this is deliberate.

Starting or ending a session must clear the backlog, or strokes from one session could leak into the next. A single SetSessionActive method sets the flag and empties the queue and viewport slot under the lock, and it logs how many messages were discarded. It is called with true on success and false on every failure and close path. CloseCustomerSession calls it before its null check, next to the existing isOrganizer reset, so the close clears everything whether or not CloseSession succeeds. I extend that method's comment to match. On VgmSessionEnd I clear before calling WbApp.Disconnect_CloseSession. That call probably reaches CloseCustomerSession anyway, and clearing twice is harmless.

For callers, the visible difference is narrow. Inside an active session, SendGraphic and its overloads now return true while disconnected, as long as the message has been accepted into the backlog. The comment on SendGraphic(DataBuffer) changes to say so. A new read-only PendingMessageCount property lets the UI show that work is waiting, counting the held viewport as one. The class summary gains a sentence about the backlog. Queue<T> needs the System.Collections.Generic import.

A test should pin down several things. Sends before any session still return false. Sends while connected with an empty backlog behave exactly as before. Sends during a disconnect in an active session return true and come out in order after a successful reconnect. A failed mid-flush send keeps the rest queued in order. Multiple viewport updates collapse to the last one. The 501st held message returns false. Closing, ending, or starting a new session leaves PendingMessageCount at zero.

@@ -1,5 +1,6 @@
 using Norritec.Shared.Network;
 using System;
+using System.Collections.Generic;
 using Norritec.Shared.Graphics;
 using Norritec.Shared.Pointer;
 using Norritec.Shared.Utilities;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Owns a single ConnectionManager, so only one session is active at a time. isOrganizer starts
     /// as true and becomes false only after a successful join.
+    /// Graphics sent while an established session is temporarily disconnected are held in a bounded
+    /// backlog and delivered in order once the session reconnects.
     /// </summary>
     public class VectorGraphicManager
     {
@@ -26,6 +29,28 @@
         // Viewports.
         private Viewport2D LocalViewport;
 
+        // Outgoing messages held back while the connection is being recovered.
+        private const int MaxPendingMessages = 500;
+        private readonly object pendingLock = new object();
+        private readonly Queue<DataBuffer> pendingMessages = new Queue<DataBuffer>();
+        private DataBuffer pendingViewport;
+        private bool sessionActive;
+
+        /// <summary>
+        /// Number of outgoing messages waiting for the connection to come back.
+        /// A held viewport update counts as one.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingMessages.Count + (pendingViewport != null ? 1 : 0);
+                }
+            }
+        }
+
         // Sessions.
         WhiteboardApp WbApp;
 
@@ -43,6 +68,7 @@
             if (!SessInfo.Valid)
             {
                 LastCustomerSessionError = iNetwork.GetLastError();
+                SetSessionActive(false);
                 return SessInfo;
             }
 
@@ -56,10 +82,12 @@
             if (string.IsNullOrEmpty(msg))
             {
                 SessInfo.Valid = false;
+                SetSessionActive(false);
             }
             else
             {
                 isOrganizer = true;
+                SetSessionActive(true);
                 // Start worker thread to receive messages.
                 StartNetworkReceiveThread(NetworkReceiveMessages);
             }
@@ -78,12 +106,14 @@
 
                 // Changing this to break the session.
                 iNetwork.CloseSession();
+                SetSessionActive(false);
 
                 return null;
             }
 
             ParticipantKey = participantKey;
             isOrganizer = false;
+            SetSessionActive(true);
             // Start worker thread to receive messages.
             StartNetworkReceiveThread(NetworkReceiveMessages);
 
@@ -94,7 +124,9 @@
         public bool CloseCustomerSession()
         {
             // The role is reset to organizer whether or not the close succeeds.
+            // Any outgoing backlog is discarded the same way.
             isOrganizer = true;
+            SetSessionActive(false);
             if (iNetwork == null) return true;
 
             bool okay = iNetwork.CloseSession();
@@ -133,6 +165,18 @@
             // The current role is passed through so the reconnection keeps organizer or
             // participant status.
             bool okay = iNetwork.ReconnectSession(IsOrganizer);
+
+            if (okay)
+            {
+                // Deliver what was drawn while the connection was down, in order.
+                lock (pendingLock)
+                {
+                    int count = pendingMessages.Count;
+                    bool flushed = FlushPendingLocked();
+                    TraceLog.WriteLineThr($"Backlog of {count} message(s) flushed = {flushed}.");
+                }
+            }
+
             TraceLog.WriteLineThr($"<Return = {okay}.");
 
             return okay;
@@ -184,7 +228,8 @@
                 LocalViewport.LocalViewportBottom
                 );
 
-            SendGraphic(viewportMessage);
+            // Only the latest viewport is kept while disconnected.
+            SendOrHold(viewportMessage, true);
 
         }
 
@@ -205,20 +250,20 @@
         }
 
         /// <summary>
-        /// When disconnected, the message is not queued and false is returned.
+        /// While an established session is disconnected, the message is held and true is returned;
+        /// it is sent after a successful reconnect. Without a session, or when the backlog is full,
+        /// the message is not queued and false is returned.
         /// </summary>
         public bool SendGraphic(DataBuffer message)
         {
             if (iNetwork == null) return false;
-            if (!iNetwork.IsConnected) return false;
-
-            return iNetwork.SendMessage(message);
+
+            return SendOrHold(message, false);
         }
 
         public bool SendGraphic(GraphicType type, int value)
         {
             if (iNetwork == null) return false;
-            if (!iNetwork.IsConnected) return false;
 
             // Layout is Int16 message type, Int16 graphic type, then Int32 value, in that order.
             DataBuffer message = new DataBuffer(10);
@@ -226,19 +271,18 @@
             message.EncodeInt16((short)type);
             message.EncodeInt32(value);
 
-            return iNetwork.SendMessage(message);
+            return SendOrHold(message, false);
         }
 
         public bool SendGraphic(GraphicType type)
         {
             if (iNetwork == null) return false;
-            if (!iNetwork.IsConnected) return false;
 
             DataBuffer message = new DataBuffer(10);
             message.EncodeInt16((short)VgmMessageType.VgmGraphicObject);
             message.EncodeInt16((short)type);
 
-            return iNetwork.SendMessage(message);
+            return SendOrHold(message, false);
         }
 
         //----------------------------------------------------------------------------
@@ -280,6 +324,7 @@
 
                 case VgmMessageType.VgmSessionEnd:
                     TraceLog.WriteLineThr("VgmMessageType.VgmSessionEnd: Channel disconnected.");
+                    SetSessionActive(false);
                     WbApp.Disconnect_CloseSession();
                     break;
 
@@ -301,7 +346,8 @@
         }
 
         /// <summary>
-        /// Dropped without notice when no connection is open.
+        /// Dropped without notice when no connection is open. Pen control is never held for
+        /// reconnection, since replaying a stale handover could give the pen to the wrong user.
         /// </summary>
         internal void SendPenControl(Defines.PenMsg penControl)
         {
@@ -314,6 +360,77 @@
             iNetwork.SendMessage(message);
         }
 
+        /// <summary>
+        /// Sends the message when connected and nothing is waiting ahead of it; otherwise holds it
+        /// while an established session is disconnected. Viewport updates replace each other.
+        /// </summary>
+        private bool SendOrHold(DataBuffer message, bool isViewport)
+        {
+            lock (pendingLock)
+            {
+                if (iNetwork.IsConnected)
+                {
+                    // Older messages go first so remote canvases apply edits in order.
+                    FlushPendingLocked();
+                    if (pendingMessages.Count == 0 && pendingViewport == null)
+                        return iNetwork.SendMessage(message);
+                }
+
+                if (!sessionActive) return false;
+
+                if (isViewport)
+                {
+                    pendingViewport = message;
+                    return true;
+                }
+
+                if (pendingMessages.Count >= MaxPendingMessages)
+                {
+                    TraceLog.WriteLineThr($"Outgoing backlog full ({MaxPendingMessages}): message dropped.");
+                    return false;
+                }
+
+                pendingMessages.Enqueue(message);
+                return true;
+            }
+        }
+
+        // Caller holds pendingLock. Stops at the first failed send and keeps the rest in order.
+        private bool FlushPendingLocked()
+        {
+            while (pendingMessages.Count > 0)
+            {
+                if (!iNetwork.SendMessage(pendingMessages.Peek()))
+                {
+                    TraceLog.WriteLineThr($"Flush stopped: {pendingMessages.Count} message(s) still pending.");
+                    return false;
+                }
+                pendingMessages.Dequeue();
+            }
+
+            if (pendingViewport != null)
+            {
+                if (!iNetwork.SendMessage(pendingViewport))
+                    return false;
+                pendingViewport = null;
+            }
+
+            return true;
+        }
+
+        // Starting or ending a session always discards whatever is still held.
+        private void SetSessionActive(bool active)
+        {
+            lock (pendingLock)
+            {
+                sessionActive = active;
+                if (pendingMessages.Count > 0 || pendingViewport != null)
+                    TraceLog.WriteLineThr($"Discarding {pendingMessages.Count} pending message(s).");
+                pendingMessages.Clear();
+                pendingViewport = null;
+            }
+        }
+
         internal bool TestServerConnection(string url, string jsonData)
         {
             return iNetwork.TestServerConnection(url, jsonData);
